The starting arrangement of the output panels is fixed in code. Column 1 opens with Animal Details, Weight Gain and Weight Details, column 2 with Drafting, and any other column opens with nothing showing. A console meant for scanning or lambing work cannot start with the panels it needs, so the user has to unhide them by hand.

Let the code that creates the panels say which ones start visible. An empty choice should hide them all, and an index that belongs to no panel should be refused. Panel order stays as it is, and so does everything when no choice is made.

Default builds the same nine items for every column, and the only thing that varies is Hidden. Three items use columnIndex != 1, Drafting uses columnIndex != 2, and the other five are simply true. The choice of starting panels is therefore written into the initialiser, and the column number is the only thing a caller can influence. Weight Statistics, Scan Statistics, Weight Graph, Scan History and Lambing History can never start visible, whatever column is asked for.

What is missing is a way to hand in a different choice. I want it on the creator itself, as a second constructor taking the indices to show. An extra parameter on Default is the obvious alternative, but Default is an override with a fixed shape, and the output column passes it as a method group to the layout loader. An overload would add a second candidate to that conversion for no benefit. With the choice held by the instance, Default keeps its signature and can still be passed around the same way.

The output column also makes its creators with no arguments. Once I declare a constructor with a parameter, C# stops supplying the default one, so I have to write the parameterless constructor out. It leaves the field null, and null means that the usual rule for each column applies. An empty collection is a different thing: it is a real choice of no panels, so every item is hidden, even in columns 1 and 2. Passing null to the new constructor fails in the List<int> constructor, which is right, because a caller without a choice has the other constructor.

Inside Default I keep each usual rule next to its item and pass it to a small helper, StartsHidden, which returns that value when no choice was made and otherwise checks whether the index is among the chosen ones. Moving the column rules into a switch in the helper would also work, but the default arrangement would then be spread over two places. All nine items have to go through the helper, including the five that are plainly true today, because those are the ones that most need to become selectable.

Take column 3 with no choice. Today both inequalities hold and the rest are true, so all nine items are hidden, and the new lines give the same. If the creator is given ScanStatistics and ScanHistory, column 3 has those two with Hidden false, at positions -6 and -8, and the other seven hidden. For column 1 with only Drafting chosen, AnimalDetails goes from visible to hidden and Drafting from hidden to visible. The choice deliberately overrides the column rule instead of adding to it, since otherwise a caller could never hide Animal Details in column 1.

Position is untouched, so the chosen panels appear in the existing list order and not in the order the caller names them. That keeps the option to one question, which panels show. The constructor copies the collection, so a caller who changes their list afterwards does not alter a later call to Default. A repeated index does no harm, because the helper only asks whether it is contained.

An index without a panel would match no item, and the caller would just see a panel missing. I would rather refuse it in the constructor with an ArgumentException that states the number. Checking against Candidates avoids keeping another list of valid indices. It does mean calling an overridable method during construction, so a subclass whose Candidates relies on its own constructor having run would be a problem; I think that is unlikely. I still have to check that Candidates names all nine panels, or a genuine one would be turned away.

Tests should pin Hidden for all nine items in columns 1, 2 and 3 without a choice, then the two-panel choice, the empty choice, and the exception for an unknown index. The comment on Default needs to state the new rule too. A console only benefits once it passes its choice, and the loader probably prefers a saved layout over Default, so I expect the option to matter mainly where nothing has been saved yet.

@@ -27,6 +27,27 @@
         public const int WeightGraph = 8;
         public const int ScanHistory = 9;
         public const int LambingHistory = 10;
+
+        // Null means that the usual choice for each column applies.
+        private readonly List<int> _visiblePanels;
+
+        public OutputCreator()
+        {
+        }
+
+        /// <summary>
+        /// Makes Default start exactly the given panels visible, whichever column it is asked for.
+        /// An empty collection hides them all. An index that belongs to no panel is refused.
+        /// </summary>
+        public OutputCreator(IEnumerable<int> visiblePanels)
+        {
+            _visiblePanels = new List<int>(visiblePanels);
+            foreach (int index in _visiblePanels)
+            {
+                if (!Candidates().Exists(c => c.Index == index))
+                    throw new ArgumentException("No output panel has index " + index + ".", "visiblePanels");
+            }
+        }
 
         /// <summary>
         /// Returns a new panel with its Index set for a known index, or null for any other value,
@@ -77,7 +98,8 @@
         }
 
         /// <summary>
-        /// Every column gets the same nine items, and only Hidden depends on columnIndex. Column 1
+        /// Every column gets the same nine items, and only Hidden varies. If the creator was given
+        /// the panels to show, exactly those are visible in any column. Otherwise column 1
         /// shows Animal Details, Weight Gain and Weight Details. Column 2 shows only Drafting. Any
         /// other column hides every item. Position falls from 0 to -9 in list order, and -2 is not
         /// used.
@@ -94,20 +116,28 @@
                         ShowPanelType = true,
                         Items =
                         {
-                            new StackItem {Index = AnimalDetails, Hidden = columnIndex != 1, Position = 0},
-                            new StackItem {Index = WeightGainLarge, Hidden = columnIndex != 1, Position = -1},
-                            new StackItem {Index = WeightDetails, Hidden = columnIndex != 1, Position = -3},
-                            new StackItem {Index = WeightStatistics, Hidden = true, Position = -4},
-                            new StackItem {Index = Drafting, Hidden = columnIndex != 2, Position = -5},
-                            new StackItem {Index = ScanStatistics, Hidden = true, Position = -6},
-                            new StackItem {Index = WeightGraph, Hidden = true, Position = -7},
-                            new StackItem {Index = ScanHistory, Hidden = true, Position = -8},
-                            new StackItem {Index = LambingHistory, Hidden = true, Position = -9},
+                            new StackItem {Index = AnimalDetails, Hidden = StartsHidden(AnimalDetails, columnIndex != 1), Position = 0},
+                            new StackItem {Index = WeightGainLarge, Hidden = StartsHidden(WeightGainLarge, columnIndex != 1), Position = -1},
+                            new StackItem {Index = WeightDetails, Hidden = StartsHidden(WeightDetails, columnIndex != 1), Position = -3},
+                            new StackItem {Index = WeightStatistics, Hidden = StartsHidden(WeightStatistics, true), Position = -4},
+                            new StackItem {Index = Drafting, Hidden = StartsHidden(Drafting, columnIndex != 2), Position = -5},
+                            new StackItem {Index = ScanStatistics, Hidden = StartsHidden(ScanStatistics, true), Position = -6},
+                            new StackItem {Index = WeightGraph, Hidden = StartsHidden(WeightGraph, true), Position = -7},
+                            new StackItem {Index = ScanHistory, Hidden = StartsHidden(ScanHistory, true), Position = -8},
+                            new StackItem {Index = LambingHistory, Hidden = StartsHidden(LambingHistory, true), Position = -9},
                         }
                     }
                 };
         }
         
+        /// <summary>
+        /// Returns usuallyHidden unless the creator was given the panels to show.
+        /// </summary>
+        private bool StartsHidden(int index, bool usuallyHidden)
+        {
+            return _visiblePanels == null ? usuallyHidden : !_visiblePanels.Contains(index);
+        }
+
         /// <summary>
         /// PanelType is set to 1 or 2 on some items and left at its default on the rest.
         /// </summary>
